When I inspect a parsed enum in the debugger, neither the node nor its members say which enum or member they are without being expanded. Each should summarise itself at a glance, including half-parsed ones with missing pieces, so parser and rewriter problems are quicker to trace.

EnumExpression and its nested Declaration are plain sealed classes with nothing telling the debugger how to present them. For a Declaration that means a list of members appears as rows of the same type name, and the node probably fares no better unless its base class supplies something. To find one member I have to open each entry and read its Identifier. The useful facts are already held in IdentifierToken, AssignToken, Initializer, NameToken and Declarations, so only the presentation is lacking.

I prefer DebuggerDisplay to overriding ToString. A ToString override would change what any string formatting of these nodes produces, and I would have to check who depends on that. The attribute is read by debugging tools alone. I point it at a small private property in each class, because handling absent parts inside the attribute string is awkward and depends on the debugger's expression evaluator. The nq specifier drops the surrounding quotes.

Take an enum Color with members Red and Green = 5. Today the two members look alike until expanded. With the summaries, the node reads "enum Color, members: 2", the first member reads "Red", and the second reads "Green = " followed by the runtime type name of its initializer. I use the type name and not the source text because an initializer can be a whole expression, and printing only its first token would mislead. A member with an assign token but no initializer reads, for Blue, "Blue = <missing value>", which is the state worth noticing when a parse goes wrong.

The summaries must not throw on incomplete nodes, since a failing display hides the very object under inspection. Initializer is legitimately null for a bare member, as the rewriter already allows for, so a member with neither assign token nor initializer shows just its name. Absent name tokens give "<missing name>", and a null member list counts as zero. A test can read the private properties by reflection and pin the bare, initialised and missing-value forms, plus a node without a name token.

@@ -14,14 +14,29 @@
 
 namespace DalroMex.Feather.GML.Parser.Expressions.Statements
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public sealed class EnumExpression : Expression
 	{
 		/// <summary>
 		/// One enum member. All four of its parts take part in both Equals and GetHashCode, so two
 		/// members match only when identifier, assign token, initializer and comma all match.
 		/// </summary>
+		[DebuggerDisplay("{DebuggerText,nq}")]
 		public sealed class Declaration
 		{
+			// Read by the debugger only. Must not throw on a half-parsed member.
+			private string DebuggerText
+			{
+				get
+				{
+					var name = IdentifierToken?.Value ?? "<missing name>";
+					if (AssignToken is null && Initializer is null)
+						return name;
+					var value = Initializer?.GetType().Name ?? "<missing value>";
+					return $"{name} = {value}";
+				}
+			}
+
 			public Token IdentifierToken { get; }
 			public Token AssignToken { get; }
 			public Expression Initializer { get; }
@@ -86,6 +101,11 @@
 
 		public Token NameToken { get; }
 
+		// Read by the debugger only. Goes through NameToken with a null check, so a node without
+		// a name still displays.
+		private string DebuggerText =>
+			$"enum {NameToken?.Value ?? "<missing name>"}, members: {Declarations?.Count ?? 0}";
+
 		public override Token StartToken => Token;
 
 		/// <summary>
